The data of a map opens in a file that always puts a semicolon between area and value. Where the regional settings use another list separator, both land in one column, and a name that holds the separator breaks its row. The values typed there also have no way back: a map helper built on this base cannot ask it for them. The file should follow the user's list separator and keep every name whole, and helpers should be able to get the saved values by area name, even while the file is still open. Calls made today must keep working.

The class summary says that the data of these maps is edited in a workbook made for it. What the code does is half of that. It takes a temporary path ending in .csv, builds the text with a header and a row per area, and writes it as UTF-8. The path is then used for deletion and set to null. The base offers nothing that turns the file back into values, so whatever the user types and saves there is out of a derived helper's reach unless that helper finds and parses the file itself, and the path is private.

Before I can read the file back, the file has to be one that survives a trip through Excel. The header is the literal Area;Value and each row is the name, a semicolon and the value formatted with CultureInfo.CurrentCulture. So the number follows the user's culture while the separator does not. Excel splits a .csv on the list separator of the regional settings, so the fixed semicolon only suits some users.

Take the area France with 12.5 under US English settings, where the list separator is a comma. Today the row is France;12.5 and Excel puts all of it in column A. A user who then types a new number in column B and saves gets France;12.5,15, which no simple reader can make sense of. With the list separator taken from the culture, the row is France,12.5 and the two cells are where one expects them. Under French settings the row is France;12,5 both before and after, since the list separator there is a semicolon.

Switching to the list separator makes a second weakness more pressing: names are written raw. An area called Korea, South with 12.5 gives Korea, South;12.5 today, which a comma-separated reading cuts inside the name. Under the new code the row is "Korea, South",12.5, with the name in quotes because it contains the separator. A quote inside a name is doubled, which is the usual CSV convention and what Excel writes as well. The value passes through the same quoting, in case a culture's number text contains the separator.

I consider putting a sep= line at the top and keeping the semicolon. That helps the opening, but Excel probably writes the list separator when it saves and drops that line, so the reader would face a different format from the one that was written. Following the regional settings in both directions is simpler and leaves one separator to reason about. I keep it in a field next to the path, so the reading uses the separator the file was made with even if the current culture changes in between.

For the way back I add GetMapWorkbookValues, a protected method that returns a dictionary of numbers by area name. I stop at plain numbers and do not build PuMapArea objects or write to the map's storage from here. Storage is abstract in this base and belongs to each derived helper, and the helper also knows which map it is dealing with and when the typed values should be applied. That choice does mean that nothing changes on a map until a helper calls the new method.

The dictionary compares names with StringComparer.OrdinalIgnoreCase. GetAreaDictionary is documented as keyed by name in lower case, so a helper can look up a lower-case key directly, and a user who changes the capitals of a name in the sheet does no harm. If the same name occurs on two rows, the later row wins. I prefer that to an exception, since the user is free to paste anything into the sheet.

Rows without a usable number are left out. That also disposes of the header, because Value is not a number, so I need no rule about skipping the first line and lose nothing if the user deletes the header. An emptied cell is left out in the same way, which lets the helper decide whether a missing area keeps its value or loses it. Numbers are parsed with the current culture, with thousands separators and exponents allowed, since a formatted or very large number may be saved in either shape.

The file is normally still open in Excel when a helper wants the values. A plain File.ReadAllLines asks for a sharing mode that fails if another process holds the file for writing, so I open a FileStream with FileShare.ReadWrite. Only what has been saved can be read, and the method's comment says so.

Encoding needs a little care too. The file is written with Encoding.UTF8, which puts a byte order mark in front, but a save as ordinary CSV may come back in the system's code page without one. I give the reader Encoding.Default and let it detect the mark, so both cases keep accented area names as long as the runtime's default is that code page. That is probably so for an Office add-in, but the target framework still has to be checked.

When there is no workbook the method returns null, the same convention GetStorageValue documents for a map that keeps no areas. File.Exists answers false for a null path, so the state after CleanMapWorkbook needs no extra test. If the reading fails, the error goes to the notification manager and the result is null as well. An empty dictionary is therefore reserved for a file that was read but holds no numbers, and a helper can tell the two apart.

The signatures of EditMapData, GetAreaDictionary and CleanMapWorkbook stay as they are. The derived MapHelper calls base.EditMapData with the map and its settings, and that call compiles and opens a file as it does now. What a user notices is the separator where the regional settings do not use a semicolon, and quotes in the raw text around names that need them. Excel hides those quotes in the cells.

Tests should pin the round trip through a small derived class: a name with the separator, a name with a quote, and a decimal value, each under a comma culture and a semicolon culture. They should also cover a row with an empty value, the header being ignored, a lookup in lower case, a null result after CleanMapWorkbook, and a read while another stream holds the file open for writing. Since EditMapData also launches the file, the splitting and quoting may be easier to check on their own.

@@ -20,12 +20,13 @@
 {
     /// <summary>
     /// The base of the map helpers of the add-ins whose maps keep their data themselves (not in a sheet): the data is edited
-    /// in a workbook made for it, removed when the document closes.
+    /// in a workbook made for it, whose saved values can be read back, and which is removed when the document closes.
     /// </summary>
     public abstract class MapHelperEditableWithExcel : PuMapHelper
     {
         private readonly ITaskPaneManagerService _taskPaneManagerService;
         private string _mapWorkbookPath;
+        private string _mapWorkbookSeparator;
 
         /// <summary>
         /// Creates the helper.
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Writes the areas of a map and their values to a workbook and opens it.
+        /// Writes the areas of a map and their values to a workbook, separated as in the user's regional settings, and opens it.
         /// </summary>
         /// <param name="mapShape">The map.</param>
         /// <param name="mapSettings">The look of the map.</param>
@@ -76,10 +77,12 @@
                 _mapWorkbookPath = TempFileHelper.GetTempFile(".csv");
 
                 var data = new StringBuilder();
-                data.AppendLine("Area;Value");
+                _mapWorkbookSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                data.AppendLine("Area" + _mapWorkbookSeparator + "Value");
                 foreach (var area in GetAreaDictionary(mapShape).Values.OrderBy(a => a.Name))
                 {
-                    data.AppendLine(area.Name + ";" + area.Value.ToString(CultureInfo.CurrentCulture));
+                    data.AppendLine(QuoteField(area.Name, _mapWorkbookSeparator) + _mapWorkbookSeparator +
+                                    QuoteField(area.Value.ToString(CultureInfo.CurrentCulture), _mapWorkbookSeparator));
                 }
 
                 File.WriteAllText(_mapWorkbookPath, data.ToString(), Encoding.UTF8);
@@ -102,12 +105,88 @@
         }
 
         /// <summary>
+        /// Gets the values last saved in the workbook of the map's data, which may still be open. Rows without a number are left out.
+        /// </summary>
+        /// <returns>The values by area name, whatever its case; null if there is no workbook or it cannot be read.</returns>
+        protected Dictionary<string, double> GetMapWorkbookValues()
+        {
+            if (!File.Exists(_mapWorkbookPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                using (var stream = new FileStream(_mapWorkbookPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream, Encoding.Default, true))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        var fields = SplitFields(line, _mapWorkbookSeparator);
+                        double value;
+                        if (fields.Count > 1 && double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                        {
+                            values[fields[0]] = value;
+                        }
+                    }
+                }
+
+                return values;
+            }
+            catch (Exception exception)
+            {
+                NotificationManager.AddErrorNotification(exception, true);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Removes the workbook of the map's data.
         /// </summary>
         protected void CleanMapWorkbook()
         {
             FileHelper.Delete(_mapWorkbookPath);
             _mapWorkbookPath = null;
+        }
+
+        private static string QuoteField(string text, string separator)
+        {
+            return text.Contains(separator) || text.Contains("\"") ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        private static List<string> SplitFields(string line, string separator)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var isQuoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (isQuoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote stands for a quote of the text.
+                    field.Append('"');
+                    i++;
+                }
+                else if (line[i] == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (!isQuoted && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    i += separator.Length - 1;
+                }
+                else
+                {
+                    field.Append(line[i]);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
